Every nested window is placed exactly ten depth steps above its parent panel, and the shared background always lands at z 10 under whichever window receives it. Neither value can be adjusted. A window with more than ten panels therefore overlaps the child opened on top of it, and a window with content at z 10 cannot push the background further back. Let each window choose both distances for itself in the inspector, covering panel depth and sorting order alike. Windows that leave the settings alone must be layered exactly as they are today.

Two distances are fixed in this class. SearchPanel and SetParentPanel both give panel i of a window the parent's depth plus 10 plus i, and treat sortingOrder the same way. SetChild and DelChild both put the background at a local position of (0, 0, 10). No field influences either number, so a scene author who needs another distance has to write code in a subclass or fix up panels by hand.

The depth distance is the one that really bites. The header says a child's panels are drawn above the parent window's first panel, and only that first panel counts. The gap of ten is thus also a silent limit on how many panels the parent window may have before its later ones reach the range of the child. Nothing in the loops checks this, and nothing tells the author that the limit exists.

Take a window whose twelve panels run from depth 15 to 26, with a child of three panels opened above its first panel. Under the present lines the child gets 25, 26 and 27. Its first panel ties with the parent's eleventh and lies below the twelfth, and its second ties with the twelfth. If the child can ask for a distance of 20, it gets 35, 36 and 37 and clears the whole parent window.

The ordinary case must not move. With a parent depth of 5, three child panels get 15, 16 and 17 now, and with the new field left at 10 they get the same three values. sortingOrder is computed from the parent's sortingOrder with the same distance, so it matches as well. A press of the SearchPanel button in the inspector test should therefore produce what it produces now.

I put the distance on the window that is being raised, not on the one that opens it. Both loops already run on that window and write to its own ChildPanel, so the value is at hand in both. It also means SearchPanel in the editor and SetParentPanel at run time agree without either asking the parent for anything. If the value belonged to the parent, SearchPanel would need a reference to the parent window, whereas it only has a ParentPanel.

An alternative is to derive the distance from the number of panels the parent has. That would fix the overlap with no setting, but it would need the same missing reference, and it would change depths in scenes that work now. Some of those may have other panels placed deliberately between the computed depths. An explicit option that defaults to today's number is the safer step.

The two loops are identical, so reading the new field in each would leave two copies of a rule that is now configurable. I move the rule into one private method, ApplyPanelDepth, which keeps the ParentPanel null check and the order of the assignments. SearchPanel still refreshes ChildPanel first, and SetParentPanel still relies on the array as it already stands. A missing array with a real parent fails in the same way as before, because I add no check there.

The background has the same shape of problem. SetChild picks the child's first panel, or the child itself if it has none, calls InitTransform, sets z to 10 and switches the sprite off and on. DelChild does the same for this window when it takes the sprite back. Those are two copies of one action, namely a window receiving the background, so the z value naturally belongs to the receiving window.

I express that action as a private HoldBG, which chooses the holder, positions the sprite, records it in BG and toggles enabled. SetChild calls it on the child and then clears its own reference, while DelChild calls it on itself and then clears the child's. Private access works across two instances of the same class, so subclasses and outside callers gain no new method to misuse. BG still ends up with exactly one of the two windows.

As an example, a parent at the default opens a child whose background distance is 40. Today the sprite sits at z 10 under the child and at z 10 again after the child is removed. Under the new lines it sits at z 40 under the child and returns to z 10 under the parent, because each window applies its own value. If both keep the default, it is z 10 both times, as now.

The order of steps shifts slightly. DelChild currently assigns BG before it moves the sprite, and HoldBG assigns it afterwards, which is the order SetChild already has. InitTransform receives only the two transforms, so this probably makes no difference to it. The toggle still comes last in both paths, after the position is set, and I keep it because it probably forces the sprite to register with its new panel.

Both fields are read only when something is applied. Changing the depth distance does not move panels until SearchPanel or SetParentPanel runs, and the background distance matters only when a window receives the sprite from a child or a parent. A top window that starts out with the background keeps the position given in the scene until a child hands it back. I state this next to the fields, since a setting that seems to do nothing is confusing.

Existing scenes and prefabs hold no value for either field. Unity keeps the field initialiser when serialised data lacks an entry, so they come up with 10 and 10. BookSelect, CustomMusicWnd and other windows inherit the fields and need no change. Unity does object to a subclass serialising a field with the same name as its base, so the subclasses should still be searched for PanelDepthOffset and BGOffsetZ. I leave zero and negative values alone, because placing a window level with or below its parent is the author's decision.

Tests should pin the default first: parent depth 5 and three panels give 15, 16 and 17, with sortingOrder following its own base. Next, a distance of 20 should give 25, 26 and 27 through both SearchPanel and SetParentPanel. For the background, a test should open and remove a child with a different z and check the position, the transform parent and which window holds BG after each step. It should do so once for a child with panels and once for a child without.

@@ -4,6 +4,8 @@
  * SetChild draws the child's panels above this window's first panel and passes the shared
  * background sprite down; DelChild takes the sprite back. mMode holds 0 for active, 1 for ended
  * and -1 for deactivated.
+ * Each window sets its own layering: PanelDepthOffset is its distance above the parent panel and
+ * BGOffsetZ is the local z of the background while this window holds it.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public UIPanel[] ChildPanel;
 
 	public UI2DSprite BG;
+
+	// Added to the parent panel's depth and sortingOrder to get those of this window's first panel.
+	// Raise it when the window below has more than ten panels. It is read when SearchPanel or
+	// SetParentPanel runs.
+	public int PanelDepthOffset = 10;
+
+	// Local z given to BG when this window receives it from its parent or back from its child.
+	// A background placed in the scene keeps its own position until then.
+	public float BGOffsetZ = 10f;
 
 	[Button("SearchPanel", "初期化")]
 	public int _search_panel;
@@ -22,32 +33,46 @@
 
 	public  void SearchPanel()
 	{
-		// Panels are found in hierarchy order; with parent depth 5, child panels get depths 15,
-		// 16, 17 and so on, and sortingOrder follows the same rule.
+		// Panels are found in hierarchy order, which is also the order they are layered in.
 		ChildPanel = this.GetComponentsInChildren<UIPanel>();
-        if (ParentPanel != null)
-        {
-            for (int i = 0; i < ChildPanel.Length; i++)
-            {
-                ChildPanel[i].depth = ParentPanel.depth + 10 + i;
-                ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + 10 + i;
-            }
-        }
+		ApplyPanelDepth();
     }
 
 	public void SetParentPanel(UIPanel parent)
 	{
 		ParentPanel = parent;
-        // Uses ChildPanel as already filled and does not search for panels again.
-        if (ParentPanel != null)
-        {
-            for (int i = 0; i < ChildPanel.Length; i++)
-            {
-                ChildPanel[i].depth = ParentPanel.depth + 10 + i;
-                ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + 10 + i;
-            }
-        }
+		// Uses ChildPanel as already filled and does not search for panels again.
+		ApplyPanelDepth();
     }
+
+	private void ApplyPanelDepth()
+	{
+		// With parent depth 5 and the default offset of 10, the panels get depths 15, 16, 17 and
+		// so on, and sortingOrder follows the same rule.
+		if (ParentPanel != null)
+		{
+			for (int i = 0; i < ChildPanel.Length; i++)
+			{
+				ChildPanel[i].depth = ParentPanel.depth + PanelDepthOffset + i;
+				ChildPanel[i].sortingOrder = ParentPanel.sortingOrder + PanelDepthOffset + i;
+			}
+		}
+	}
+
+	private void HoldBG(UI2DSprite bg)
+	{
+		// The sprite goes under this window's first panel, or under the window itself when it has
+		// none, and is placed at this window's BGOffsetZ.
+		Transform holder = this.transform;
+		if ((ChildPanel != null) && (ChildPanel.Length > 0)) holder = ChildPanel[0].transform;
+
+		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(holder, bg.transform);
+		bg.transform.localPosition = new Vector3(0, 0, BGOffsetZ);
+
+		BG = bg;
+		BG.enabled = false;
+		BG.enabled = true;
+	}
 
 	public void SetChild(UIInputTree child)
 	{
@@ -64,22 +89,9 @@
 		
 		
 		if (BG != null) {
-			if ((ChildTree.ChildPanel != null) && (ChildTree.ChildPanel.Length > 0)) {
-				// BG moves under the child's first panel, or under the child itself when it has
-				// none, and is placed at z 10.
-				SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(ChildTree.ChildPanel[0].transform, BG.transform);
-			}
-			else {
-				SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(ChildTree.transform, BG.transform);
-			}
-
-			BG.transform.localPosition = new Vector3(0, 0, 10);
-
-			// Ownership passes to the child and this reference is cleared, so only the deepest
-			// window holds BG.
-			ChildTree.BG = BG;
-			BG.enabled = false;
-			BG.enabled = true;
+			// Ownership passes to the child, which places BG by its own settings, and this
+			// reference is cleared, so only the deepest window holds BG.
+			ChildTree.HoldBG(BG);
 			BG = null;
 		}
 	}
@@ -89,20 +101,9 @@
 		// BG is taken back only if the child still holds it; ChildTree is cleared either way.
 		if (ChildTree != null) {
 			if (ChildTree.BG != null) {
-				BG = ChildTree.BG;
+				// Placed by this window's settings again, not by the child's.
+				HoldBG(ChildTree.BG);
 				ChildTree.BG = null;
-				
-				if ((ChildPanel != null) && (ChildPanel.Length > 0)) {
-					SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(ChildPanel[0].transform, BG.transform);
-				}
-				else {
-					SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(this.transform, BG.transform);
-				}
-				
-				BG.transform.localPosition = new Vector3(0, 0, 10);
-				
-				BG.enabled = false;
-				BG.enabled = true;
 			}
 			
 			ChildTree = null;
